Reading an element back from XML breaks on input that is perfectly valid. The loader insists that "versione" be the very first attribute. It also matches attributes by local name only, so namespace declarations and attributes from other namespaces are treated as if they were our own.

A namespace declaration placed before "versione" makes the loader report the attribute as missing. A declaration whose prefix is "n" or "id" overwrites the name or breaks the id.

Loading should accept any attribute order and ignore anything outside the element's own attributes. Files written today must read back exactly as before.

ConvertiDaXml first checks that the reader stands on an element named "Fs2Elemento". It then calls MoveToFirstAttribute and demands that the attribute found there be called "versione" with value "1.0". After that it walks the remaining attributes with MoveToNextAttribute and switches on LocalName. "n" goes into m_n, "id" goes through XmlConvert.ToInt32 into m_id, and everything else is skipped. Finally rdr.Skip() moves past the element.

The comment in that loop promises that any attribute order is accepted after versione. That promise does not cover versione itself, and it leans only on LocalName.

The first weakness is the position check. In XML, attribute order carries no meaning. Namespace declarations are reported by the reader as ordinary attributes in document order. When a document declares a prefix on the element itself, before versione, MoveToFirstAttribute lands on that declaration. Its LocalName is the prefix, not "versione", so ErrXmlConvAttributoMancanteException is thrown for an attribute that is plainly present. The .NET writer probably puts the declarations it invents after the attributes, so files from ConvertiInXml usually pass. But any tool that rewrites or reformats the file, and anything written by hand, can reorder them.

The second weakness is matching on LocalName alone. For a declaration like xmlns:n, LocalName is "n". With versione first, the loop then copies the namespace string into m_n. If the real n attribute comes later it overwrites that again, which hides the problem. If the declaration comes after the real one, the element silently gets the wrong name.

With xmlns:id the value goes to XmlConvert.ToInt32 and throws a FormatException. The same happens with an attribute from an unrelated namespace whose local name is "id", such as xml:id="e1". Nothing in the loop looks at NamespaceURI or Prefix, and ns_uri is never used while reading.

Two concrete cases show the difference. Take an element whose attributes are, in order, a declaration xmlns:n, then versione="1.0", then n="T1", then id="3". Today MoveToFirstAttribute stops on the declaration, LocalName is "n", and the call fails with the missing-versione exception. Now take versione="1.0", n="T1", a declaration xmlns:n, and id="3". Today it loads with m_n equal to the namespace string instead of "T1", and m_id equal to 3.

After the fix, the first case finds versione wherever it stands, reads "T1" and 3, and ignores the declaration. The second case ignores the declaration in the loop and keeps "T1".

For versione I want a lookup by name that does not depend on position, and XmlReader.GetAttribute already offers one. I look it up in ns_uri first when ns_uri is not empty, and fall back to the unqualified attribute. ConvertiInXml writes every attribute with WriteAttributeString in ns_uri, so the qualified lookup is what finds it in our own files. With an empty ns_uri the attributes are written unqualified, and the fallback finds them.

Keeping the unqualified fallback even when ns_uri is set protects files that carry plain versione, n and id attributes. Those load today because only LocalName is checked, and they must keep loading. A null result means the attribute is missing, which keeps the existing ErrXmlConvAttributoMancanteException with the same arguments. A wrong value keeps ErrXmlConvVersioneException, now passed the value that was found.

For the loop I keep one pass over all attributes but filter each one first. A namespace declaration is either prefix "xmlns" or the unprefixed attribute named "xmlns", and those are never ours. An attribute with no namespace is ours, because unprefixed attributes never take the default namespace. An attribute in ns_uri is ours when ns_uri is not empty. Anything else belongs to some other vocabulary and is skipped, just as unknown attributes already are.

Inside the filter the switch is unchanged. So "n" and "id" are still read in document order, and a later duplicate still wins. Versione passes the filter as well but still has no case, exactly as before.

I could simply call GetAttribute for "n" and "id" as well and drop the loop. But the loop mirrors how unknown attributes are tolerated today, and it keeps the last-one-wins behaviour for duplicates across the qualified and unqualified forms. Also, GetAttribute for "id" would only ever return one of the two forms. I also considered testing NamespaceURI == ns_uri strictly. That would reject unqualified attributes whenever ns_uri is set, which changes what saved data can be read, so I keep the loose match.

I deliberately leave the element check alone. Subclasses such as the Winkler beam and the spring base call base.ConvertiDaXml(rdr, ns_uri) from their own readers, probably while standing on a nested element. Adding a namespace test on the element could reject input that their readers accept today, and the problem I am fixing lies only in the attributes. ConvertiInXml stays exactly as it is, so the stored format does not move.

There is one detail about the reader position. The old loop left the reader on the last attribute and relied on Skip to return to the element first. I switch to a do/while guarded by MoveToFirstAttribute, because an element with no attributes at all could not reach this loop anyway. I then call MoveToElement explicitly before Skip, so the reader's position does not depend on how a particular XmlReader implements Skip on an attribute node. The net effect for the caller is unchanged: the reader ends past the element.

The old comment about Skip moving the reader to the next sibling is still true. I fold that into a short summary on the method, and I rewrite the loop comment so it no longer says the order is only free after versione.

Some edge cases are worth stating. An element with no attributes returns null from both lookups and throws the missing-versione exception, as before. An element whose versione sits only in a foreign namespace is also treated as missing, which is correct because it is not our attribute. With a reader that has namespace processing switched off, prefixed names never matched before and still do not.

A test should pin down a round trip through ConvertiInXml and ConvertiDaXml, with both an empty and a non-empty ns_uri. It should check a declaration before versione, a declaration with prefix "n" after the real n, a declaration with prefix "id", and an xml:id attribute next to a numeric id. It should also check a wrong versione value placed last, which must still raise the version exception with that value. Finally, it should confirm that the reader ends on the node after the element in every case.

@@ -249,32 +249,68 @@
 			wrt.WriteAttributeString("id", ns_uri, XmlConvert.ToString(this.m_id));
 			wrt.WriteEndElement();
 			}
+		/// <summary>
+		/// Legge nome e id dall'elemento Fs2Elemento su cui è posizionato il lettore;
+		/// al termine il lettore è oltre l'elemento, sul nodo fratello successivo.
+		/// </summary>
 		public virtual void ConvertiDaXml(XmlReader rdr, string ns_uri)
 		{
 			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "Fs2Elemento")
 				throw new ErrXmlConvNomeElementoException("Fs2Elemento", rdr.LocalName);
-			if (!rdr.MoveToFirstAttribute() || rdr.LocalName != "versione")
+			// versione is looked up by name wherever it stands among the attributes, so a
+			// namespace declaration written before it does not hide it.
+			string versione = LeggiAttributoXml(rdr, "versione", ns_uri);
+			if (versione is null)
 				throw new ErrXmlConvAttributoMancanteException("Fs2Elemento", "versione");
-			if (rdr.Value != "1.0")
-				throw new ErrXmlConvVersioneException("Fs2Elemento", rdr.Value);
-			// After versione, any attribute order is accepted; unknown attributes are ignored.
-			while (true)
-			{
-				switch (rdr.LocalName)
+			if (versione != "1.0")
+				throw new ErrXmlConvVersioneException("Fs2Elemento", versione);
+			// Any attribute order is accepted; namespace declarations, attributes of other
+			// namespaces and unknown attributes are ignored.
+			if (rdr.MoveToFirstAttribute())
+			{
+				do
 				{
-					case "n":
-						this.m_n = rdr.Value;
-						break;
-					case "id":
-						this.m_id = XmlConvert.ToInt32(rdr.Value);
-						break;
+					if (!AttributoXmlProprio(rdr, ns_uri))
+						continue;
+					switch (rdr.LocalName)
+					{
+						case "n":
+							this.m_n = rdr.Value;
+							break;
+						case "id":
+							this.m_id = XmlConvert.ToInt32(rdr.Value);
+							break;
+						}
 					}
-				if (!rdr.MoveToNextAttribute())
-					break;
-				}
-			// Skip moves the reader past this element, so the caller continues at the next
-			// sibling.
+				while (rdr.MoveToNextAttribute());
+				rdr.MoveToElement();
+				}
 			rdr.Skip();
+			}
+		/// <summary>
+		/// Restituisce il valore dell'attributo nome nel namespace ns_uri oppure,
+		/// se manca, dell'attributo nome senza namespace; null se nessuno dei due esiste.
+		/// </summary>
+		private static string LeggiAttributoXml(XmlReader rdr, string nome, string ns_uri)
+		{
+			string valore = null;
+			if (!String.IsNullOrEmpty(ns_uri))
+				valore = rdr.GetAttribute(nome, ns_uri);
+			if (valore is null)
+				valore = rdr.GetAttribute(nome, String.Empty);
+			return valore;
+			}
+		/// <summary>
+		/// Indica se l'attributo corrente appartiene all'elemento: senza namespace
+		/// oppure nel namespace ns_uri. Le dichiarazioni di namespace sono escluse.
+		/// </summary>
+		private static bool AttributoXmlProprio(XmlReader rdr, string ns_uri)
+		{
+			if (rdr.Prefix == "xmlns" || (rdr.Prefix.Length == 0 && rdr.LocalName == "xmlns"))
+				return false;
+			if (rdr.NamespaceURI.Length == 0)
+				return true;
+			return !String.IsNullOrEmpty(ns_uri) && rdr.NamespaceURI == ns_uri;
 			}
 		public static string NomeElementoXml(string ns_prefix)
 		{
